While the crossing dimensions are being placed, nothing marks where one measured segment ends and the next begins, apart from the extension lines. Those shrink to nothing when the placement point comes close to the measured points, so a run of segments reads as one unbroken line with numbers on it. Show a slanted end mark at both ends of every previewed dimension line, sized in proportion to the preview text, so each segment stays recognisable wherever the cursor is.

For each plan item the preview draws two extension lines, from `it.First` to `p1` and from `it.Second` to `p2`, then the dimension line between `p1` and `p2`, then the measured value. The ends of the dimension line carry no mark of their own. The only thing showing where a segment stops is the extension line that meets it there, and that line stops exactly on the dimension line without passing it. Its length depends entirely on how far the placement point lies from the measured points.

The weak case is easy to reach. Take rotation 0, `a` at (0,0), `b` at (10,0) and `l` at (5,3): the extension lines are 3 long and the segment is clear. Move `l` to (5,0) and `(l-a).Dot(d)` becomes 0, so `p1` coincides with `it.First`, `p2` with `it.Second`, and both extension lines have no length. What remains is a plain line from 0 to 10. If the next item runs from 10 to 25 on the same line, the two join into one stroke from 0 to 25 with nothing at 10.

I want an oblique tick at each end, drawn whatever the extension length is. Letting the extension lines overshoot the dimension line would be the other obvious route, but the overshoot needs a side, and that side has no natural answer when the offset is 0. A tick centred on the end point has no such question. Filled arrowheads would need more geometry and would crowd short segments sooner than a single stroke does.

The tick direction is the sum of the unit dimension direction and `d`, which gives (cos θ − sin θ, sin θ + cos θ). It therefore leans 45° from the dimension line at any rotation: (1,1) for θ=0 and (−1,1) for θ=90°. I compute it in the frame's local coordinates, as the end points already are, and convert to world only for drawing. That means keeping the local ends as `e1` and `e2` before `ToWorld`; `p1` and `p2` keep their values. The reach comes from `_height`, the same height the preview text uses, times 0.25, so marks and numbers scale together and nobody has to pass another setting.

With height 2.5 the reach is 0.625 both along and across. In the first example the tick at `p1` runs from (−0.625,2.375) to (0.625,3.625), and the one at `p2` from (9.375,2.375) to (10.625,3.625). In the collapsed case with the neighbour from 10 to 25, both items draw the same tick from (9.375,−0.625) to (10.625,0.625), so the joint at 10 is now visible. I considered shortening ticks on very short segments, but neighbours would then draw the shared end at different sizes. A fixed reach lets the strokes coincide, at the price of ticks crowding together when a segment is shorter than they are.

The opening comment lists what is drawn for each item, so it has to mention the ticks. A check should pin down two more world lines per end pair, each centred on its end point, for θ=0 and θ=90° and with a zero offset. The geometry is issued straight to `draw`, so this probably needs a recording stand-in or a look at the live preview in AutoCAD.

@@ -2,8 +2,9 @@
  * Shows a live preview of a batch of crossing dimensions while the user drags a placement point.
  * Sampler reads the cursor and keeps it in Point. WorldDraw then rebuilds the plan with
  * CrossingDimensionCreationPlanner, using that point as Placement, and draws each item's extension
- * lines, dimension line and measured value. The Start–End reference line is drawn on every frame,
- * even before the first sample or when the plan cannot apply.
+ * lines, dimension line with an oblique tick at both ends, and measured value. The Start–End
+ * reference line is drawn on every frame, even before the first sample or when the plan cannot
+ * apply.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -14,6 +15,11 @@
 internal sealed class CrossingCreationGeometryJig : DrawJig
 {
     private const double TextWidth = 1.0, TextOblique = 0.0;
+    /// <summary>
+    /// How far a tick reaches from its dimension line end, along and across the line, as a share of
+    /// the text height. For example, a height of 2.5 gives a reach of 0.625 to either side.
+    /// </summary>
+    private const double TickReach = 0.25;
     private readonly IReadOnlyList<CrossingIntersection> _intersections; private readonly CrossingDimensionCreationOptions _options;
     /// <summary>
     /// _sampled stays false until the first accepted point, so the first point is never rejected as
@@ -43,12 +49,25 @@
       var d=new CreationVector(-Math.Sin(it.RotationRadians),Math.Cos(it.RotationRadians),0.0);
       // Each end is moved along d onto the line through LinePoint. For example, with θ=0,
       // d=(0,1,0), a=(0,0) and l=(5,3): (l-a)·d=3, so p1=(0,3), and b=(10,0) gives p2=(10,3).
-      var p1=f.ToWorld(a+d*(l-a).Dot(d));var p2=f.ToWorld(b+d*(l-b).Dot(d));
+      var e1=a+d*(l-a).Dot(d);var e2=b+d*(l-b).Dot(d);var p1=f.ToWorld(e1);var p2=f.ToWorld(e2);
+      // The ticks lean 45° from the dimension line: their direction is the unit dimension direction
+      // plus d. They keep the segment ends visible when the extension lines have no length, and
+      // neighbouring segments that share an end draw the same tick there.
+      var tick=new CreationVector(Math.Cos(it.RotationRadians)-Math.Sin(it.RotationRadians),Math.Sin(it.RotationRadians)+Math.Cos(it.RotationRadians),0.0);
+      DrawTick(draw,e1,tick);DrawTick(draw,e2,tick);
       draw.Geometry.WorldLine(Native(it.First),Native(p1));draw.Geometry.WorldLine(Native(it.Second),Native(p2));draw.Geometry.WorldLine(Native(p1),Native(p2));
       // G6 with the invariant culture keeps at most six significant digits with a '.' decimal
       // point. For example, 1234.5678 is shown as 1234.57.
       draw.Geometry.Text(Native(it.LinePoint),Native(f.Normal),Native(f.XAxis),_height,TextWidth,TextOblique,it.ExpectedNativeMeasurement.ToString("G6",System.Globalization.CultureInfo.InvariantCulture));}
      return true;}
+    /// <summary>
+    /// Draws one tick centred on a dimension line end. Both end and direction are in the local
+    /// coordinates of the frame.
+    /// </summary>
+    private void DrawTick(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw,CreationPoint end,CreationVector direction)
+    {var f=_options.Frame;var reach=_height*TickReach;
+     var from=f.ToWorld(end+direction*(-reach));var to=f.ToWorld(end+direction*reach);
+     draw.Geometry.WorldLine(Native(from),Native(to));}
     private static Point3d Native(CreationPoint point)=>new(point.X,point.Y,point.Z);
     private static Vector3d Native(CreationVector value)=>new(value.X,value.Y,value.Z);
 }
